The constructor that reads the product list from the update server does too much in one loop. Each product line goes through parsing, a nested registry lookup for the installed version, and a check for a setup left over from an earlier download. I want the loop to read as a short sequence of steps, with exactly the same products, versions and statuses as today.

Today the constructor's loop does three jobs for each non-blank line. It builds a `Product` from the comma-split fields. If `UninstallKey` is set, it opens the key under `SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\` in `Registry.LocalMachine` and passes any `DisplayVersion` to `SetInstalledVersion`. It then makes a `FileInfo` for `LocalPath(p)` and calls `SetupForInstall` when the product is not `Current` and the file exists with a non-zero length. The registry part alone is nested three levels deep: an if, a using, and then a conditional and another if side by side. That buries the real sequence of the loop, which is parse, find the installed version, and spot a leftover setup.

I will move the registry lookup into a private static method, `ReadInstalledVersion`. It returns early when `UninstallKey` is null or empty and otherwise does exactly the same lookup. The file test becomes a private instance method, `HasDownloadedSetup`, which returns `fI.Exists && fI.Length > 0`. It must be an instance method because it needs `LocalPath` and therefore `m_downloader`. I put both next to `LocalPath` so the private helpers sit together.

I considered moving the whole "should this product be set up for install" decision, status check included, into one helper. I decided against it. The status comparison is a fact about the product, not about the disk, and keeping it in the loop leaves the leftover-setup comment accurate right where it stands. I also won't switch to `StringSplitOptions.RemoveEmptyEntries`. Whitespace-only lines still need the `Trim` check, so it would not remove that branch.

The order of evaluation needs care. Today the `FileInfo` is built before the status comparison, so a bad path from `LocalPath` throws even for a `Current` product. To keep that, the condition calls `HasDownloadedSetup(p)` first and only then compares the status. This also means `Exists` and `Length` are now read for `Current` products. Those reads are harmless and do not change the outcome, because the `&&` with the status still decides. The products are added to `m_products` in the same order as before, so the product list and `HaveSetupsToInstall` see the same data.

Two examples show the outcome is the same before and after. First, a product whose uninstall key has `DisplayVersion` "2.1" and which has no file in the download directory. It gets `SetInstalledVersion("2.1")` and no `SetupForInstall`, both before and after the change. Second, a product with an empty uninstall key whose setup file from an earlier run is 0 bytes long. It skips the registry, and the zero length keeps it from `SetupForInstall` in both versions. If it is not `Current` and the file is non-empty, both versions call `SetupForInstall`. A test should pin down these three cases: no key, a key without `DisplayVersion`, and a leftover file of zero versus non-zero length.

@@ -29,23 +29,10 @@
                     continue;
                 }
                 Product p = new Product(line.Split(','));
-
-                if (!String.IsNullOrEmpty(p.UninstallKey))
-                {
-                    using (RegistryKey key = Registry.LocalMachine.OpenSubKey(
-                        @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\" + p.UninstallKey))
-                    {
-                        object version = (null != key) ? key.GetValue("DisplayVersion") : null;
-                        if (null != version)
-                        {
-                            p.SetInstalledVersion(version.ToString());
-                        }
-                    }
-                }
+                ReadInstalledVersion(p);
 
                 // A setup left over from an earlier run can be installed right away...
-                FileInfo fI = new FileInfo(LocalPath(p));
-                if (Product.ProductStatus.Current != p.Status && fI.Exists && fI.Length > 0)
+                if (HasDownloadedSetup(p) && Product.ProductStatus.Current != p.Status)
                 {
                     p.SetupForInstall();
                 }
@@ -108,6 +95,31 @@
             return Path.Combine(m_downloader.LocalDirectory, p.LocalSetupFile);
         }
 
+        // Takes the installed version from the product's uninstall entry, if it has one...
+        private static void ReadInstalledVersion(Product p)
+        {
+            if (String.IsNullOrEmpty(p.UninstallKey))
+            {
+                return;
+            }
+            using (RegistryKey key = Registry.LocalMachine.OpenSubKey(
+                @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\" + p.UninstallKey))
+            {
+                object version = (null != key) ? key.GetValue("DisplayVersion") : null;
+                if (null != version)
+                {
+                    p.SetInstalledVersion(version.ToString());
+                }
+            }
+        }
+
+        // True if a non-empty setup for the product is already in the download directory...
+        private bool HasDownloadedSetup(Product p)
+        {
+            FileInfo fI = new FileInfo(LocalPath(p));
+            return fI.Exists && fI.Length > 0;
+        }
+
         private List<Product> m_products = new List<Product>();
         private Downloader m_downloader = new Downloader();
         private Dictionary<DownloadFile, Product> m_downloads = new Dictionary<DownloadFile, Product>();
